Every release of the left mouse button switches the swipe component off. After that, each new drag is ignored until some other code calls SetIsOn(true). A screen that wants to read swipes continuously, one drag after another, has to re-enable the component after every gesture. Callers need an opt-in way to keep it listening across releases. With that option, a release should only end the current drag: dx and dy go to zero and stay there while the pointer merely hovers, and the next press starts a fresh drag. The default behaviour must not change.

Today Update treats a left-button release as a shutdown. Inside the isOn branch, GetMouseButtonUp(0) sets isOn to false and zeroes dx and dy. From the next frame on, the outer else branch zeroes dx and dy every frame. A GetMouseButtonDown(0) is never even checked again, because that check sits inside the isOn branch. The comment above the release block says this outright: later presses are ignored until SetIsOn(true). The file header says the same.

That is a reasonable default for one-shot gestures, and the program already relies on it. After a release the component's isOn reads false, and SetIsOn(true) is the way back. So I keep that path exactly as it is. What is missing is the other common case: a screen that wants every drag. At the moment such a caller has to watch for the release itself and flip the component back on.

The obvious workaround a caller might try is to set isOn back to true after the release. That exposes the real reason a release cannot simply be ignored. A press sets dt to 1000 and isSampling to true, and nothing but dt going negative ever clears isSampling. If the component stayed on after a release, sampling would keep running for up to 1000 seconds of frame time. The pointer drifting around with no button held would then keep producing non-zero dx and dy. So "stay on" has to mean "stay on, but end the drag". The release must stop sampling, not just skip the shutdown.

I am adding a public bool, stayOnAfterRelease, defaulting to false, next to isUnscaledDeltaTime and in the same style: a lower-camel public field with a summary comment. A field rather than a SetIsOn-style method fits how the class already exposes its options. isOn and isUnscaledDeltaTime are plain fields callers set directly, and existing code sets isUnscaledDeltaTime that way. Because the default is false, every existing caller gets today's behaviour unchanged.

In the release block I branch on the new field. Without it, isOn goes false as before. With it, a small private StopSampling method sets dt to 0 and isSampling to false. In both cases dx and dy are zeroed afterwards, as they are now. I put StopSampling in its own method instead of inlining two assignments. It names the idea of ending a drag without turning the component off, and it sits next to SetIsOn, which is the method that turns the component off.

Then I follow the rest of that frame. After StopSampling, dt is 0, so the dt < 0 test is false and the else branch subtracts the frame's delta time. isSampling is false, so dx and dy are not recomputed. They stay zero, and multiplying by delta time keeps them zero. On the following frame dt is negative, so it is reset to 0 and isSampling is set false again. From then on dt alternates between zero and a small negative value without effect. That is the same idle state the component already reaches when the 1000-second window runs out, so I am not introducing a new state.

A new press then works as it does after the very first press. It sets dt to 1000 and isSampling to true, zeroes dy, and sets both previous and current positions to the pointer. On that same frame the sampling step computes dx and dy as current minus previous, which is zero. The next frame yields real movement.

Here is an example with a 0.02 s frame and scaled time. A press at x 100 followed by a frame at x 130 gives dx 30 × 0.02 = 0.6, as now. On release, the default path leaves isOn false. A second press at x 200 and a move to x 210 then give dx 0 on every frame, because the else branch of isOn clears them. With stayOnAfterRelease set, the release leaves isOn true and dx 0. Hovering from 130 to 180 with no button held still gives dx 0, because sampling has stopped. The second press at 200 gives dx 0 on its own frame, and the move to 210 gives 10 × 0.02 = 0.2.

The edge case is a press and a release in the same frame. The press check runs first and starts sampling. The release check then stops it under the new option, or switches the component off by default. Either way dx and dy end that frame at zero. Under the option, the following frames stay idle until the next press, which matches a click that never became a drag. I keep the press-then-release order of the checks so that case behaves the same as before in the default path.

I am deliberately not touching SetIsOn. It does not clear isSampling or dt, and changing that would alter what existing callers see when they re-enable the component. The new option does not depend on it, because the release path no longer leaves a sampling session running. Switching stayOnAfterRelease at runtime is safe: the field is read only at the moment of release.

Three comments become inaccurate and need mending. The header says that releasing the button switches the component off. The press comment says that only dt dropping below zero stops sampling. The release comment says presses are ignored until SetIsOn(true). Each one now needs the qualifier that this is the default, and a description of what happens when the new option is set.

A test should pin down both paths. With the option left false, a release still leaves isOn false, and a later press and move still read zero until SetIsOn(true). With the option set, a release leaves isOn true and dx and dy at zero. Pointer movement with no button held keeps reading zero. A second press followed by a move of 10 pixels at 0.02 s reads 0.2. Running the same with isUnscaledDeltaTime set, and timeScale at zero, would confirm that the stop-on-release path does not depend on scaled time.

@@ -2,8 +2,9 @@
  * Turns left-button mouse drags into per-frame dx and dy values for other code to read. A press
  * resets the samples and starts sampling. Each frame while sampling, dx and dy take the pointer's
  * movement since the previous frame, then are scaled by that frame's scaled or unscaled delta
- * time. Releasing the button switches the component off, so dx and dy read zero every frame until
- * SetIsOn(true) is called again.
+ * time. By default, releasing the button switches the component off, so dx and dy read zero every
+ * frame until SetIsOn(true) is called again. With stayOnAfterRelease set, a release only ends the
+ * current drag: sampling stops, dx and dy read zero, and the next press starts a new drag.
  */
 namespace SelriRex
 {
@@ -19,6 +20,12 @@
         /// scaling, so dragging still registers when timeScale is zero.
         /// </summary>
         public bool isUnscaledDeltaTime;
+        /// <summary>
+        /// Keeps the component listening after the button is released. A release then only ends
+        /// the current drag instead of switching the component off, so every new press starts
+        /// sampling again without a call to SetIsOn(true).
+        /// </summary>
+        public bool stayOnAfterRelease;
 
         private float mouseCurrX;
         private float mousePrevX;
@@ -46,6 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current drag without switching the component off. Pointer movement is no
+        /// longer sampled until the next press.
+        /// </summary>
+        private void StopSampling()
+        {
+            this.dt = 0;
+            this.isSampling = false;
+        }
+
         void Update()
         {
             if (this.isOn)
@@ -53,7 +70,8 @@
                 if (Input.GetMouseButtonDown(0))
                 {
                     // Sampling runs for 1000 seconds of frame time after a press; once dt drops
-                    // below zero, isSampling stops it.
+                    // below zero, isSampling stops it. With stayOnAfterRelease, a release also
+                    // stops it.
                     this.dt = 1000;
                     this.isSampling = true;
                     this.dy = 0;
@@ -62,11 +80,15 @@
                     this.mouseCurrY = Input.mousePosition.y;
                     this.mousePrevY = this.mouseCurrY;
                 }
-                // Release disables the component itself, so later presses are ignored until
-                // SetIsOn(true).
+                // By default, release disables the component itself, so later presses are
+                // ignored until SetIsOn(true). With stayOnAfterRelease, release only stops
+                // sampling and the component keeps waiting for the next press.
                 if (Input.GetMouseButtonUp(0))
                 {
-                    this.isOn = false;
+                    if (this.stayOnAfterRelease)
+                        this.StopSampling();
+                    else
+                        this.isOn = false;
                     this.dy = 0;
                     this.dx = 0;
                 }
